The confirmation dialog can only report which button was pressed. A caller that asks the same question repeatedly has no way to let the user say the answer should be kept for next time. Let a caller supply the label of an optional tick box, either when creating the dialog model or afterwards, and read whether it was ticked once the dialog closes. The caller may pre-tick it. The tick counts for both confirm and deny, but backing out must always leave it unticked. Without a label, nothing should be offered or reported, and existing callers must behave as today.

The header comment sets out the contract: the caller waits for Closed and then reads Confirmed and Canceled. Those two flags say which button ended the dialog and nothing more. The text fields cover a caption and the button labels, and none of them carries a further question to the user. A caller that wants to stop asking after the first answer would have to build its own dialog or put a second question behind this one.

I add three members. RememberText is the label, ShowRemember tells the view whether to display the tick box, and RememberChoice is its state. The class already treats the deny button as optional, so an optional tick box switched on by its label fits how callers use the dialog. A separate boolean to enable the box would allow an enabled box with no label, which is of no use to anyone. The label alone is enough to decide.

The part that needs care is what a cancel means. At present Cancel only calls Close(true), and the header says that Confirmed is left as it was. If the user ticks the box and then backs out, a caller that looks at RememberChoice before Canceled would store an answer nobody gave, taken from whatever Confirmed happened to hold. So Cancel sets RememberChoice to false before it closes. The order matters, because the caller reads the result when Closed fires, and the tick has to be gone by then.

I could leave this to callers and only document that RememberChoice is meaningless after a cancel. That makes every caller repeat the same check, and forgetting it produces a wrong answer that persists. Clearing the tick in one place is cheaper. Confirmed itself keeps its documented behaviour on cancel, since callers may depend on it and this feature does not need it to change.

The second trap is a tick without a box. A caller may set RememberChoice to true as a default and never supply a label, or supply one and take it away again. The getter therefore returns the stored value only while ShowRemember is true. I prefer this to clearing the field in the RememberText setter, because an object initializer may assign the two properties in either order, and a pre-ticked default set before the label should survive. With the computed getter the order makes no difference.

Because both ShowRemember and RememberChoice depend on the label, the RememberText setter raises a change notification for each of them when Set reports a real change. Otherwise a bound tick box could keep showing a stale state after the label changes. RememberChoice uses the same Set call as CancelText, so a two-way binding works in the ordinary manner, and the untick in Cancel reaches the view as well.

Take a dialog whose user ticks the box labelled "Do not ask again" and confirms. Today there is nowhere to put that label, and the caller learns only Confirmed true and Canceled false. With the new members it also reads RememberChoice true. If the same user ticks the box and cancels, Canceled is true and RememberChoice is false. If a caller sets RememberChoice to true with a null RememberText, ShowRemember is false and RememberChoice reads false, whichever button is used.

For construction I add an overload with six strings that chains to the one with five and then stores the label. Its parameter count differs from the existing signatures, so no present call can become ambiguous. A null deny text is fine there, which keeps a dialog with only confirm and cancel possible. Callers that leave the label out get a null RememberText, so for them nothing is shown and nothing new is reported. The bootstrapper refers to this type only to get at its assembly, so it is unaffected.

The view model cannot draw the box by itself. The matching view probably needs a check box bound to RememberText, ShowRemember and RememberChoice, and that has to be checked before a caller relies on the feature. Until it is there, a supplied label has no visible effect. A caller that has also pre-ticked the box would then read a tick the user never saw, so the view should come before the first such use.

Tests should pin down the tick after Confirm and after Deny, and its absence after Cancel, read from inside a Closed handler so that the order in Cancel is covered. They should also set RememberChoice before and after RememberText and expect the same result. One more case should clear the label on a ticked dialog and expect both ShowRemember and RememberChoice to read false, with a notification for each. A last one should use no label at all and find RememberChoice false throughout.

@@ -3,6 +3,8 @@
  * The caller reads the result after Closed fires. Confirm gives Confirmed true and Deny gives
  * Confirmed false, both with Canceled false. Cancel and the window's own close set Canceled true
  * and leave Confirmed as it was.
+ * With a RememberText the dialog also offers a tick box for keeping the answer. RememberChoice
+ * tells whether it was ticked on Confirm or Deny; a cancel always clears it.
  */
 using System.Windows;
 
@@ -14,6 +16,11 @@
         private string _confirmText;
         private string _denyText;
         private string _cancelText;
+        private string _rememberText;
+        /// <summary>
+        /// The tick as last set, even while the tick box is hidden.
+        /// </summary>
+        private bool _rememberChoice;
         /// <summary>
         /// Starts as Alert unless the caller sets another icon.
         /// </summary>
@@ -42,6 +49,17 @@
             _cancelText = cancelText;
         }
 
+
+        /// <summary>
+        /// Also offers a tick box labelled with rememberText. The deny text may be null here too, for
+        /// a dialog with only the confirm and cancel buttons.
+        /// </summary>
+        public ConfirmationDialogViewModel(string caption, string message, string confirmText, string denyText,
+                                           string cancelText, string rememberText)
+            : this(caption, message, confirmText, denyText, cancelText)
+        {
+            _rememberText = rememberText;
+        }
 
         public string Caption
         {
@@ -92,6 +110,44 @@
             set => Set(ref _cancelText, value);
         }
 
+        /// <summary>
+        /// Label of the tick box. Stays null, with no tick box, unless the caller gives one.
+        /// </summary>
+        public string RememberText
+        {
+            get => _rememberText;
+            set
+            {
+                // ShowRemember and RememberChoice are both computed from the label.
+                if (Set(ref _rememberText, value))
+                {
+                    NotifyOfPropertyChange(() => ShowRemember);
+                    NotifyOfPropertyChange(() => RememberChoice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for any non-empty label; a null or empty label hides the tick box.
+        /// </summary>
+        public bool ShowRemember
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(RememberText);
+            }
+        }
+
+        /// <summary>
+        /// State of the tick box. The caller may set it beforehand to start with the box ticked. Reads
+        /// false while the tick box is hidden, so a choice the user never saw is not reported.
+        /// </summary>
+        public bool RememberChoice
+        {
+            get => ShowRemember && _rememberChoice;
+            set => Set(ref _rememberChoice, value);
+        }
+
         public bool Confirmed { get; set; }
 
         public DialogIcon DialogIcon
@@ -114,6 +170,9 @@
 
         public void Cancel()
         {
+            // A cancel is no answer, so there is nothing to remember. Cleared before closing because
+            // the caller reads the result when Closed fires.
+            RememberChoice = false;
             Close(true);
         }
 
